The CreateMultiple and UpdateMultiple contracts for the WHSReadBuffer page each spell out the same record list, with the same wrapper and item element names, once for the request and once for the reply. That makes four copies, and only a comment says they have to agree. A change to one that misses another would leave a batch operation writing or reading XML in a different shape without any compile error. The list shape should be stated once for both operations and both directions. The XML exchanged and the members callers use must stay exactly as they are.

The four payload classes CreateMultiple_Request, CreateMultiple_Result, UpdateMultiple_Request and UpdateMultiple_Result have one member each, and it is the same member: a List of WHSReadBuffer called WHSReadBufferList, with XmlArray naming the wrapper WHSReadBuffer_List and XmlArrayItem naming each entry WHSReadBuffer. The type, the property name and both attributes match in all four.

What ties them together today is prose. The summary on UpdateMultiple_Request says it uses the same wrapper and item names as CreateMultiple, and the one on CreateMultiple_Result says replies are read with the same wrapper and item names. Those sentences are true, but nothing enforces them. The element names are string literals, so the compiler accepts any spelling in any of the four places.

The failure this invites is a quiet one. XmlSerializer by default skips elements it does not recognise, so if the wrapper name in UpdateMultiple_Result drifted from what the server sends, the reply would still deserialize, Result would still be set, and WHSReadBufferList would simply have no records in it. A drift on the request side would send a list under a name the server probably does not expect. Neither shows up at build time, which is why I want the shape to exist in one place instead of being described as equal in several.

The simplest way to say that these four are the same shape is to let them inherit it. I put the property and its two attributes on an abstract class, WHSReadBufferBatch, and derive the four payload classes from it. Each keeps its own name and stays a distinct type, so the Params and Result properties on the bodies keep their types, and CreateMultiple_RequestBody still constructs a CreateMultiple_Request. It is abstract because a batch with no operation attached is never a message in its own right.

I considered string constants for the two element names. They would stop the spellings from drifting, but they would leave four properties with two attributes each, and someone could still forget one attribute or change the item type in one copy. Going the other way and using a single concrete class for all four would remove more, but it would take away type names that other code probably constructs or accepts. Inheritance removes the repetition and keeps every existing name.

The point I have to be careful about is namespaces. The attributes on the list carry no Namespace, so the wrapper and its items take theirs from the enclosing type, which in turn gets the urn:microsoft-dynamics-schemas/page/whsreadbuffer namespace from the XmlElement on the body, as CreateMultiple_ResultBody and UpdateMultiple_ResultBody show for the replies. XmlSerializer maps a base class in the same namespace as the class deriving from it, so an inherited member is qualified just as a declared one is. For the same reason I put no XmlType or Namespace on the new class: an explicit one could move the list into a different namespace than today.

Two other serializer behaviours matter. Members of a base class are written before those of the derived class, which could reorder elements in general, but here each payload has only this one member, so there is nothing to reorder. An xsi:type attribute appears only when the runtime type differs from the declared one, and Params is declared and created as the derived class itself, so none is added and the name WHSReadBufferBatch never reaches the wire.

Take a CreateMultiple request whose list holds two records. Under the present code the CreateMultiple element contains one WHSReadBuffer_List, which contains two WHSReadBuffer elements in list order. With the inherited property the serializer finds the same member name, the same wrapper and the same item name, and produces the same two entries in the same wrapper. An UpdateMultiple_Result reply with two WHSReadBuffer elements inside WHSReadBuffer_List gives a list with a Count of 2 before and after.

Now take the same request with WHSReadBufferList left null. Today no wrapper is written, and the operation element is empty. That stays so, because the new class neither initialises the list nor marks it nullable. I deliberately do not add a constructor that creates an empty list, tempting as it looks in a shared class: an empty list writes an empty WHSReadBuffer_List element, which is a different message from one without the element.

For calling code, setting or reading WHSReadBufferList on any of the four types compiles as before, including in object initialisers, since an inherited public property is used the same way. What a caller can notice is one extra public type in the namespace, and that the four classes now share it as a base. Code that reflects over only the declared properties of these classes would no longer find the list there; I think that unlikely for plain contracts, but a search for it is cheap. It is also worth checking that no other type in the namespace already has the new name.

The comments need to follow the code. The explanation of the wrapper, of two records becoming two entries and of the null list belongs on the shared property, together with the remark about how replies are read. The four classes would otherwise look like empty shells, so each gets a short summary saying which records it carries. The file header also gets a sentence pointing at the shared class, because a reader looking at an empty UpdateMultiple_Result should know where its list comes from.

A test should pin the XML, not the class hierarchy. Serializing a CreateMultiple_RequestBody and an UpdateMultiple_RequestBody with two records each should give the wrapper and two items, all in the page namespace, with no xsi:type on the operation element. A null list should give no wrapper. Deserializing a reply for each operation with two items should give two entries. Comparing the namespace of WHSReadBuffer_List explicitly is the most useful assertion, since that is the one thing moving a member to a base class could plausibly disturb.

@@ -5,7 +5,8 @@
  * child is named after the operation, with _Result appended on replies. Request bodies create
  * Params in their constructor so WHSReadBufferService can fill fields at once. Result bodies leave
  * Result null until deserialization finds the element, so a missing reply element shows up as a
- * null Result.
+ * null Result. CreateMultiple and UpdateMultiple inherit their record list from
+ * WHSReadBufferBatch, so requests and replies of both operations share one list shape.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +15,26 @@
 namespace Warehouse.Services.Nav.Soap.WhsReadBuffer
 {
     /*******************************************************
+     * Shared by CreateMultiple and UpdateMultiple
+     *******************************************************/
+    /// <summary>
+    /// The record list that both batch operations exchange, in requests and replies alike. It sets
+    /// no namespace of its own, so the list takes the one of the operation element around it.
+    /// </summary>
+    public abstract class WHSReadBufferBatch
+    {
+        /// <summary>
+        /// XmlArray adds a WHSReadBuffer_List wrapper and XmlArrayItem names each entry. A list of
+        /// two records becomes WHSReadBuffer_List containing two WHSReadBuffer elements, and a null
+        /// list writes no wrapper at all. Replies are read with the same names, so the returned
+        /// list has one entry per WHSReadBuffer element inside WHSReadBuffer_List.
+        /// </summary>
+        [XmlArray("WHSReadBuffer_List")]
+        [XmlArrayItem(typeof(WHSReadBuffer), ElementName = "WHSReadBuffer")]
+        public List<WHSReadBuffer> WHSReadBufferList { get; set; }
+    }
+
+    /*******************************************************
      * Create 
      *******************************************************/
     public class Create_RequestBody
@@ -52,16 +73,11 @@
         public CreateMultiple_Request Params { get; set; }
         public CreateMultiple_RequestBody() { Params = new CreateMultiple_Request(); }
     }
-    public class CreateMultiple_Request
-    {
-        /// <summary>
-        /// XmlArray adds a WHSReadBuffer_List wrapper and XmlArrayItem names each entry. A list of
-        /// two records becomes WHSReadBuffer_List containing two WHSReadBuffer elements, and a null
-        /// list writes no wrapper at all.
-        /// </summary>
-        [XmlArray("WHSReadBuffer_List")]
-        [XmlArrayItem(typeof(WHSReadBuffer), ElementName = "WHSReadBuffer")]
-        public List<WHSReadBuffer> WHSReadBufferList { get; set; }
+    /// <summary>
+    /// Carries the records to create in the inherited WHSReadBufferList.
+    /// </summary>
+    public class CreateMultiple_Request : WHSReadBufferBatch
+    {
     }
 
     public class CreateMultiple_ResultBody
@@ -69,15 +85,11 @@
         [XmlElement("CreateMultiple_Result", Namespace = "urn:microsoft-dynamics-schemas/page/whsreadbuffer")]
         public CreateMultiple_Result Result { get; set; }
     }
-    public class CreateMultiple_Result
-    {
-        /// <summary>
-        /// Replies are read with the same wrapper and item names, so the returned list has one
-        /// entry per WHSReadBuffer element inside WHSReadBuffer_List.
-        /// </summary>
-        [XmlArray("WHSReadBuffer_List")]
-        [XmlArrayItem(typeof(WHSReadBuffer), ElementName = "WHSReadBuffer")]
-        public List<WHSReadBuffer> WHSReadBufferList { get; set; }
+    /// <summary>
+    /// Carries the records returned by CreateMultiple in the inherited WHSReadBufferList.
+    /// </summary>
+    public class CreateMultiple_Result : WHSReadBufferBatch
+    {
     }
 
     /*******************************************************
@@ -224,15 +236,11 @@
         public UpdateMultiple_Request Params { get; set; }
         public UpdateMultiple_RequestBody() { Params = new UpdateMultiple_Request(); }
     }
-    public class UpdateMultiple_Request
-    {
-        /// <summary>
-        /// This uses the same wrapper and item names as CreateMultiple, so both batch operations
-        /// exchange lists in the same shape.
-        /// </summary>
-        [XmlArray("WHSReadBuffer_List")]
-        [XmlArrayItem(typeof(WHSReadBuffer), ElementName = "WHSReadBuffer")]
-        public List<WHSReadBuffer> WHSReadBufferList { get; set; }
+    /// <summary>
+    /// Carries the records to update in the inherited WHSReadBufferList.
+    /// </summary>
+    public class UpdateMultiple_Request : WHSReadBufferBatch
+    {
     }
 
     public class UpdateMultiple_ResultBody
@@ -240,10 +248,10 @@
         [XmlElement("UpdateMultiple_Result", Namespace = "urn:microsoft-dynamics-schemas/page/whsreadbuffer")]
         public UpdateMultiple_Result Result { get; set; }
     }
-    public class UpdateMultiple_Result
-    {
-        [XmlArray("WHSReadBuffer_List")]
-        [XmlArrayItem(typeof(WHSReadBuffer), ElementName = "WHSReadBuffer")]
-        public List<WHSReadBuffer> WHSReadBufferList { get; set; }
+    /// <summary>
+    /// Carries the records returned by UpdateMultiple in the inherited WHSReadBufferList.
+    /// </summary>
+    public class UpdateMultiple_Result : WHSReadBufferBatch
+    {
     }
 }
